The rapid flame tower's flame and its damage are driven by two loosely related rules. Whenever the target goes missing, even for a single frame between one creep and the next, the flame shuts off at once: the loop sound fades, the particles stop, and the start sound plays again when the next target appears. Damage, meanwhile, ticks on a fixed one-second clock that ignores when the flame reached the creep. A creep can be hit after a moment's contact, or miss a tick after nearly a full second of it.

The flame should ride through short gaps between targets. Damage should follow how long the flame has actually been on the current target, with both timings adjustable per tower.

Today the flame is driven by UpdateFlame. Once the tower is built, it waits for the end of each frame and looks at tower.target. If there is a target and FlameOn is false, it plays "FlameStart", starts the looping FlameSound, turns the particle loop on and sets the light target to 3. If there is no target and FlameOn is true, it fades the loop sound over 0.5 s, drops the handle, stops the particles and sets the light target to 0. There is no hysteresis, so a single frame with a null target is enough to run the whole shutdown, and the next frame with a target runs the whole start sequence again.

Creeps in a tower defence game die and leave range all the time, and the tower then picks a new one. If UnitTower leaves target null for even one frame in that hand-off (it probably does when a target dies and a new one is chosen on a later scan), the player hears the start sound fire again, the old loop fades while a new loop starts on top of it, and the particle system drops its loop and restarts. For a tower whose identity is a continuous jet of fire, that stutter is the most visible flaw in these lines.

Damage lives in ApplyFlameDamage, which sleeps one second at a time. After each sleep it checks tower.built, the active flag, tower.target and FlameOn, then applies one hit of "ShotDamage" from the sheet named by GoogleSheetName and sets BurnTime to 3. The clock starts when Start launches the coroutine. It has nothing to do with when the flame came on or which creep it is on. Take an example with ticks at 1, 2 and 3 seconds after Start. A creep that the flame reaches at 0.95 s takes a full hit at 1.0 s after 0.05 s of fire. A creep burned from 1.05 s to 1.95 s takes nothing at all, even though it stood in the flame for 0.9 s. When the tower switches from creep A to creep B without a null frame, B takes a full hit at the next tick even if it has only just been targeted.

I want two things. The flame should linger briefly after losing its target, so a quick retarget carries on without a restart. Damage should be based on exposure, meaning time the flame has spent continuously on the current target, with a hit for every full interval of contact. Both durations should be public fields so a designer can tune them in the inspector, alongside smoothTime. FlameLinger defaults to 0.25 s. DamageInterval defaults to 1 s, which keeps the present one-hit-per-second rate for a creep that stays in the flame. A linger of 0 gives back almost exactly the old shutdown on the first null frame.

For the flame, I keep the structure of UpdateFlame and add a timer. Any frame with a target clears flameOffTimer and starts the flame if it is off. Frames without a target, while the flame is on, add Time.deltaTime to the timer, and the flame only stops once the timer reaches FlameLinger. The start and stop sequences move into StartFlame and StopFlame, and the sound fade moves into FadeFlameSound, because OnDisable needs the same fade. The sounds, particle calls and light values stay exactly as they are: "FlameStart", FlameSound, the 0.5 s fade, and light targets of 3 and 0. The SmoothDamp line and its comment are untouched.

For damage, I considered keeping the one-second WaitForSeconds loop and only resetting it when the flame starts. That still cannot tell a target switch from continuous contact, and it cannot restart the wait partway through. So ApplyFlameDamage becomes a per-frame loop. Each frame it requires a built, active tower, FlameOn and a non-null target. If any of those fails, it resets the exposure and the remembered target. When the target is not the same reference as the remembered one, exposure starts again at zero for the new creep. Otherwise it adds Time.deltaTime and applies one hit for each full interval stored up, keeping the remainder. The damage call itself, GoogleDataController.GetValue(GoogleSheetName, "ShotDamage", 7, 1f) followed by BurnTime = 3, is unchanged. I keep the literal 3 rather than adding a field, because I do not know whether BurnTime is an int or a float.

The remembered target is held as an object and compared with ReferenceEquals. I use reference identity because I only need to know whether it is the same creep. Whether the creep is alive is already decided by tower.target != null, which goes through the target type's own equality operator just as the existing code does.

Now the same examples under the new lines. The creep reached at 0.95 s and held for 0.1 s builds 0.1 s of exposure and takes no hit. The creep burned from 1.05 s to 1.95 s builds 0.9 s and also takes none, which is consistent: neither had a full second of fire. A creep held from 1.05 s to 3.1 s takes hits at about 2.05 s and 3.05 s, two in total, the same count the old clock would give it at 2 and 3. In the A-to-B hand-off, B waits a full second of its own contact before its first hit.

In the gap case, A dies and the target is null for one frame of about 16 ms. The timer reaches 0.016, well under 0.25, so the flame stays on and no new "FlameStart" plays. The damage coroutine still resets exposure during that frame, because the target is null. So while the linger keeps the fire looking continuous, it never lets a creep bank time it did not spend in the flame.

There are some edge cases. A DamageInterval of zero or less would make the inner loop spin forever, so I clamp the interval to at least 0.05 s. The inner loop also re-checks tower.target, since ApplyDamage may kill the creep and UnitTower could clear the target mid-frame. A long frame, say a 2.3 s hitch, adds no more than Time.maximumDeltaTime (a third of a second by default) to the exposure, rather than two hits' worth. The ordering also works: UpdateFlame sets FlameOn at the end of a frame, and the damage coroutine sees it on the next frame's resume, so exposure never counts before the flame is visibly on.

OnDisable currently fades the sound, drops the handle and clears FlameOn. It now also clears the linger timer and the exposure state. Otherwise a stale remembered target and partial exposure would survive while the coroutines are stopped. Start initialises the same fields next to its existing flame reset, so the first target always begins from zero. The file header describes both coroutines, and its sentence about ApplyFlameDamage hitting "once per second" would become false, so I rewrite it along with the UpdateFlame sentence. The old comment about the first tick coming a second after Start goes away with the loop it described.

Callers keep everything they use today. Shoot, CurrentState, FlameOn, GoogleSheetName and the other public fields keep their names and types. UpdateFlame and ApplyFlameDamage stay public IEnumerators with the same names, so the StartCoroutine-by-name calls in Start still find them. The test rig that builds a RapidFlameTower by type and drives it through a dynamic reference still gets the same members, plus two new public floats.

Tests should pin down several behaviours. With DamageInterval at 1, a target held for 2.5 s of simulated frames should take exactly two hits, and one held for 0.9 s none. A null-target gap shorter than FlameLinger should keep FlameOn true and not replay the start sound. A gap longer than FlameLinger should turn FlameOn false. Swapping the target reference without a gap should restart the count. A non-positive DamageInterval must not hang the coroutine.

@@ -3,8 +3,10 @@
  * UnitTower targets. Start builds the state table, enters Waiting, finds the nearest platform,
  * starts two coroutines and shows the cat only once tower.built is true. Outside calls to Shoot
  * switch to the shoot clip, and Shoot_Update returns to Waiting when that clip stops playing.
- * UpdateFlame turns the particles, looping sound and light on or off as a target appears or goes.
- * ApplyFlameDamage reads the shared FlameOn flag to damage the target once per second.
+ * UpdateFlame turns the particles, looping sound and light on when a target appears, and keeps
+ * them burning for FlameLinger seconds after it goes so a quick retarget doesn't restart them.
+ * ApplyFlameDamage counts how long the lit flame has stayed on the same target and damages it
+ * once for every full DamageInterval of that contact.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,18 @@
     public string FlameSound;
     private float yVelocity = 0.0F;
     private PlaySoundResult FlameSoundResult;
+    /// <summary>
+    /// Seconds the flame keeps burning after the target is lost; 0 shuts it off on the first
+    /// frame without a target.
+    /// </summary>
+    public float FlameLinger = 0.25f;
+    /// <summary>
+    /// Seconds of continuous flame contact with one target needed for each damage tick.
+    /// </summary>
+    public float DamageInterval = 1f;
+    private float flameOffTimer;
+    private float exposure;
+    private object exposedTarget;
     IEnumerator Start()
     {
         //Start Off
@@ -76,6 +90,8 @@
         flameEffect.Stop();
         FlameLightInt = 0;
         FlameSoundResult = null;
+        flameOffTimer = 0;
+        ResetExposure();
 
         catSprite.gameObject.SetActive(false);
 
@@ -134,30 +150,23 @@
                 yield return new WaitForEndOfFrame();
                 if (tower.target != null)
                 {
+                    flameOffTimer = 0;
                     if (FlameOn == false)
                     {
-                        MasterAudio.PlaySound("FlameStart");
-                        FlameSoundResult = MasterAudio.PlaySound(FlameSound);
-                        FlameOn = true;
-                        flameEffect.loop = true;
-                        flameEffect.Play();
-                        FlameLightInt = 3;
+                        StartFlame();
                     }
                 }
                 else
                 {
                     if (FlameOn == true)
                     {
-                        // The looping flame sound fades over 0.5 s before its handle is dropped.
-                        if (FlameSoundResult != null)
+                        // A short gap between targets keeps the flame burning, so a retarget
+                        // doesn't replay the start sound or restart the particles.
+                        flameOffTimer += Time.deltaTime;
+                        if (flameOffTimer >= FlameLinger)
                         {
-                            FlameSoundResult.ActingVariation.FadeOutNow(0.5f);
+                            StopFlame();
                         }
-                        FlameSoundResult = null;
-                        FlameOn = false;
-                        flameEffect.loop = false;
-                        flameEffect.Stop();
-                        FlameLightInt = 0;
                     }
                 }
                 // Eases the light toward 3 while firing and 0 otherwise; yVelocity must persist
@@ -168,34 +177,83 @@
         }
     }
 
+    private void StartFlame()
+    {
+        MasterAudio.PlaySound("FlameStart");
+        FlameSoundResult = MasterAudio.PlaySound(FlameSound);
+        FlameOn = true;
+        flameEffect.loop = true;
+        flameEffect.Play();
+        FlameLightInt = 3;
+    }
+
+    private void StopFlame()
+    {
+        FadeFlameSound();
+        FlameOn = false;
+        flameEffect.loop = false;
+        flameEffect.Stop();
+        FlameLightInt = 0;
+    }
+
+    private void FadeFlameSound()
+    {
+        // The looping flame sound fades over 0.5 s before its handle is dropped.
+        if (FlameSoundResult != null)
+        {
+            FlameSoundResult.ActingVariation.FadeOutNow(0.5f);
+        }
+        FlameSoundResult = null;
+    }
+
     /// <summary>
-    /// Deactivating or destroying the tower stops UpdateFlame, so the looping sound is faded here.
+    /// Deactivating or destroying the tower stops UpdateFlame, so the looping sound is faded here
+    /// and any pending linger or target exposure is cleared.
     /// </summary>
     void OnDisable()
     {
-        if (FlameSoundResult != null)
-            FlameSoundResult.ActingVariation.FadeOutNow(0.5f);
-        FlameSoundResult = null;
+        FadeFlameSound();
         FlameOn = false;
+        flameOffTimer = 0;
+        ResetExposure();
     }
 
     public IEnumerator ApplyFlameDamage()
     {
         while (true)
         {
-            // The first tick comes a second after Start, then one per second.
-            yield return new WaitForSeconds(1);
-            if (tower.built && gameObject.active)
-            {
-                if (tower.target != null && FlameOn)
-                {
-                    // Damage is read from the sheet named by GoogleSheetName; BurnTime is reset to
-                    // 3 on every tick while the flame stays on the target.
-                    tower.target.ApplyDamage(GoogleDataController.GetValue(GoogleSheetName, "ShotDamage", 7, 1f));
-                    tower.target.BurnTime = 3;
-                }
-            }
-        }
+            // Runs every frame so damage follows how long the flame has actually been on the target.
+            yield return null;
+            if (!tower.built || !gameObject.active || !FlameOn || tower.target == null)
+            {
+                // Any gap in contact, including the linger after a target is lost, starts the count over.
+                ResetExposure();
+                continue;
+            }
+            if (!ReferenceEquals(exposedTarget, tower.target))
+            {
+                // A new target needs its own full interval of contact before the first tick.
+                exposedTarget = tower.target;
+                exposure = 0;
+            }
+            exposure += Time.deltaTime;
+            // A zero or negative interval would never use up the exposure.
+            float interval = Mathf.Max(DamageInterval, 0.05f);
+            while (exposure >= interval && tower.target != null)
+            {
+                exposure -= interval;
+                // Damage is read from the sheet named by GoogleSheetName; BurnTime is reset to
+                // 3 on every tick while the flame stays on the target.
+                tower.target.ApplyDamage(GoogleDataController.GetValue(GoogleSheetName, "ShotDamage", 7, 1f));
+                tower.target.BurnTime = 3;
+            }
+        }
+    }
+
+    private void ResetExposure()
+    {
+        exposure = 0;
+        exposedTarget = null;
     }
 
     private void SetState(_States newState)
